When a plain folder is imported and the caller has no project name to give, a null or blank name goes straight to the folder reader, although the folder's own name is an obvious choice. Folder imports without a name should take the folder's name. Names that are given must be used as they are, and upgrades of existing project files must behave as today.

CreateProjectDocument is a pure pass-through: whatever projectName it receives, it hands to the chosen reader. For a folder import that loses something useful. TryImportFromFolder holds a DirectoryInfo for the folder, yet all the upgrader keeps is a path ending in the placeholder dummy.phpproj, along with the reader. By the time the document is created, nothing at this level can supply a sensible name if the caller has none. The service that imports folders passes its projectName straight in, so a blank value there ends up with the reader as a blank value.

I want the upgrader to remember a default name, set when it is constructed, and to use it only when the name passed in is null, empty or whitespace. The constructor is private, so an optional last parameter affects no outside code, and constructions that omit it simply have no default. Deriving the name from the stored filename looks tempting, but for a folder that yields "dummy", which is worse than blank. Changing the placeholder to carry the folder name would then force me to take it apart again, so a separate field is clearer.

The fallback should apply to folders only. An existing project file probably records a name of its own, and its reader may treat a missing name as a cue to use that one. I would rather not override this from outside, so with no default the argument goes to the reader exactly as it came, null or blank included. The other awkward case is a drive root: its DirectoryInfo has no parent and its Name is the root path itself, which is no good as a project name. I leave the default null there, so that import also behaves as it does now.

Take the folder C:\sites\blog. With projectName "" the reader receives "" today; with the fallback it receives "blog", and null or "   " gives the same. With projectName "shop" it receives "shop" before and after, since a name with any visible character is never touched or trimmed. For C:\ with a null name, the reader receives null both ways. The signatures of TryImportFromFolder and CreateProjectDocument stay the same, so callers compile as they are, and the only difference they can notice is the name in a nameless folder import.

The summary at the top says that all the work goes to the reader, so it has to mention the name fallback too. Tests should pin down that a nameless import takes the folder name, including a folder with a dot such as my.app, which must keep its full name because no extension is stripped. They should also check that an explicit name wins, and that a project file upgrade with a null name still hands null to its reader. What the folder reader itself does with a blank name today still has to be checked, but it no longer matters for ordinary folders.

@@ -2,7 +2,8 @@
  * Chooses and wraps a reader that can turn an existing PHP project file, or a plain folder, into a
  * new project XML document. TryUpgrade tries the VsPhpProject reader first and falls back to
  * OldPhpProjReader, while TryImportFromFolder wraps a FolderReader. CreateProjectDocument then
- * hands all the work to whichever reader was chosen.
+ * hands the work to whichever reader was chosen; a folder import that is given no project name
+ * takes the name of the folder.
  */
 using System;
 using System.IO;
@@ -17,7 +18,10 @@
 
         readonly IOldProjectReader oldproject;
 
-        private PhpProjectUpgrader(string filename, IOldProjectReader oldproject)
+        // Used when the caller gives no project name; null when the source offers no default.
+        readonly string defaultProjectName;
+
+        private PhpProjectUpgrader(string filename, IOldProjectReader oldproject, string defaultProjectName = null)
         {
             if (oldproject == null)
             {
@@ -25,6 +29,7 @@
             }
             this.filename = filename;
             this.oldproject = oldproject;
+            this.defaultProjectName = defaultProjectName;
         }
 
         public static PhpProjectUpgrader TryUpgrade(string bstrFileName, IVsUpgradeLogger upgradeLog)
@@ -64,12 +69,26 @@
             // the directory itself.
             return new PhpProjectUpgrader(
                 Path.Combine(path, "dummy.phpproj"),
-                new FolderReader(serviceProvider, dirinfo, ignoredFilesWildcard));
+                new FolderReader(serviceProvider, dirinfo, ignoredFilesWildcard),
+                GetFolderProjectName(dirinfo));
+        }
+
+        private static string GetFolderProjectName(DirectoryInfo dirinfo)
+        {
+            // The Name of a root directory is the root path itself, which is no project name.
+            return dirinfo.Parent != null ? dirinfo.Name : null;
         }
 
         internal XmlDocument CreateProjectDocument(
             string importProjectFile, string projectName, string runtimeVersion, Func<string, bool> projectUpgrader)
         {
+            // Without a default, a null or blank name goes to the reader as given, so that the
+            // reader of an existing project file can decide what to do with it.
+            if (string.IsNullOrWhiteSpace(projectName) && defaultProjectName != null)
+            {
+                projectName = defaultProjectName;
+            }
+
             return oldproject.CreateProjectDocument(importProjectFile, projectName, runtimeVersion, projectUpgrader);
         }
     }
